The orbit camera can be rotated and tilted, but it can't zoom. Its distance from the pivot is fixed, so desktop users can't get closer to or further from what they orbit. The scroll wheel should move the camera in and out, smoothly and within configurable limits.

Right now the rig yaws this transform and pitches `cameraRotator`. Both follow their targets with SmoothDamp over `cameraFollowTime`. The `cameraTransform` field is serialized but never read, so the camera keeps whatever local offset it has in the scene. The only inputs used are drags (touch delta or mouse delta). Scrolling does nothing.

I want zoom to behave like the rest of the rig. It should be opt-in, off by default, and driven from the inspector. So I add a `manualZoom` flag, a `zoomSpeed`, and `minDistance` and `maxDistance` limits. It should also follow a target, the same way height and rotation do. I keep a distance, a target and a velocity, and smooth them with the existing `cameraFollowTime`, so zoom eases in at the same pace as orbiting. I could hard-code zoom along local -Z. Instead I take the direction of the camera's starting `localPosition` and only change its length. That keeps any oblique offset set up in the scene, because the camera slides along its original line of sight.

The distance state is set up in Start, and only when `manualZoom` is on. Then rigs and tests that never assign `cameraTransform` behave exactly as before, with no new dereference. The zoom step runs at the top of Update, also only when `manualZoom` is set. It reads `Input.mouseScrollDelta.y`, and positive values (scrolling up) move the camera closer. It clamps the target into the range, smooths the distance and writes `zoomDirection * distance` back to `cameraTransform.localPosition`. Some edge cases need care:
- If the scene offset starts outside the range, the first frame clamps the target and the camera glides into range.
- If the offset is zero, the direction is zero and zoom has no effect.
- Turning `manualZoom` on at runtime puts the camera on the pivot, because the direction is captured in Start and stays zero.

Take a camera at local (0, 0, -10) with min 5, max 20 and `zoomSpeed` 2. Today, one scroll step up leaves it at (0, 0, -10). With the new lines the target becomes 8 and the camera eases toward (0, 0, -8). Three steps up give a raw 4, which clamps to 5. A test should pin down three things: the clamping, the direction of zoom, and that nothing moves when `manualZoom` is false.

@@ -40,12 +40,24 @@
     [SerializeField]
     private float autoRotationDelayAfterManual;     // delay after manual rotations 
 
+    // zoom settings
+    [SerializeField]
+    private bool manualZoom = false;                // zoom with the mouse scroll wheel
+    [SerializeField]
+    private float zoomSpeed;                        // Unity units per scroll step
+    [SerializeField]
+    private float minDistance;                      // the closest the camera may get to the pivot
+    [SerializeField]
+    private float maxDistance;                      // the furthest the camera may get from the pivot
+
     // private valiables
     private Vector3 mousePosLastFrame;
 
     // camera following
     private float height, heightTarget, heightCurentVelocity;
     private float rotation, rotationTarget, rotationCurentVelocity;
+    private float distance, distanceTarget, distanceCurentVelocity;
+    private Vector3 zoomDirection;
     private float autoRotationDelayTimer;
 
     // Start is called before the first frame update
@@ -58,11 +70,28 @@
         heightCurentVelocity = 0f;
         rotationCurentVelocity = 0f;
         autoRotationDelayTimer = 0f;
+
+        // zoom along the camera's starting offset from the pivot
+        if (manualZoom)
+        {
+            zoomDirection = cameraTransform.localPosition.normalized;
+            distance = cameraTransform.localPosition.magnitude;
+            distanceTarget = distance;
+            distanceCurentVelocity = 0f;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // zoom with the scroll wheel, scrolling up moves the camera closer
+        if (manualZoom)
+        {
+            distanceTarget = Mathf.Clamp(distanceTarget - Input.mouseScrollDelta.y * zoomSpeed, minDistance, maxDistance);
+            distance = Mathf.SmoothDamp(distance, distanceTarget, ref distanceCurentVelocity, cameraFollowTime);
+            cameraTransform.localPosition = zoomDirection * distance;
+        }
+
         // manual rotation
         if (manualRotation)
         {
